In the event ranking reward list, a row whose rank band grants several rewards lists all of them in its text but only ever shows the picture of the first one. A band that gives a currency and a card looks like a currency-only band at a glance.

Such a row should open on its first reward's picture as today, then show each of its rewards in turn, changing every two seconds and starting over after the last. Single-reward rows, the reward text, the prize card strip and the error placeholder rows must stay as they are.

The row data already knows about every reward of an item. InitDataSet allocates rewardName and rewardNum with one entry per reward and appends one line per reward to totleText, so the text is complete. The picture is not: avatar and visual are single values per row, taken from whichever reward the changer holds before the loop over k starts, which is the first one. Nothing afterwards ever gives the row another reward's picture.

The consequence is easy to work out for one item. Say it grants an ordinary reward with ID 7 first and an avatar card with ID 30 second. Under the present lines the row ends up with visual 7 and avatar false, and it stays that way for as long as the screen is open. The avatar card is mentioned only in the text, although it is probably the thing a player would climb the ranking for.

So I need two things: the picture data of each reward, kept beside its name and count, and something that moves a row from one reward to the next over time. The first belongs in sRewardDataInfo as three arrays parallel to the existing ones: icon type, avatar flag and visual ID. The loop over k already points PelsanexRewardListChanger at each reward in turn, so it is the natural place to fill them, with no second pass over the reward list.

The visual ID has a special rule that I must carry over. Today it equals the reward ID, except for eItem_end rewards, where it is one less; ID 12 gives 11. That rule is applied once, to the first reward. If I kept that block and added a per-reward version, the rule would be written twice for the same row. I prefer to move it into the loop and then take the row's opening avatar and visual from entry 0 of the arrays. For a first reward of type eItem_end with ID 12 both ways give 11, and for an avatar card with ID 30 both give 30 with the avatar flag set.

Reading entry 0 is safe as far as the present code goes. The comment I am replacing, and the row's id, both rest on the first reward having been selected already, so an item with an empty reward list would most likely fail before it got this far. I do not change that, and I add no special handling for it.

For the display side there are two options. One is to teach the drawing code about a current reward index, so that it picks from the arrays itself. The other is to leave iconType, avatar and visual as the values that are currently shown and overwrite them when it is time to switch. I take the second. RewardTextChange probably reads exactly those three fields to choose a sprite, so it can go on doing so, and the first reward needs no separate path.

The switching itself is a small method, RewardIconCalc, which adds Time.deltaTime to a timer and returns false until C_REWARD_ICON_TIME, two seconds, has passed. Then it clears the timer, advances one shared step and gives each row with more than one reward the entry at step modulo its reward count. The return value says whether any row moved on. With a shared step all rows change together, which looks calmer than rows drifting apart, and it avoids a counter per row.

Following the example through: the row opens on index 0, visual 7. After two seconds the step is 1, and 1 modulo 2 selects index 1, so the row holds visual 30 with avatar true. After two more seconds the step is 2 and the row is back on index 0. A row with three rewards shows index 1, then 2, and at step 3 returns to 0. A row with one reward is skipped every time and keeps the values it was built with.

In Calc the redraw is currently tied to the scroller reporting a change of position. A row that moves on has to trigger the same redraw, so I take the method's result into a local first and then test it together with GetScrollChangeFlg. Calling it on a line of its own matters: placed on the right of an or, it would be skipped on every frame in which the list scrolls, and the timer would lose that time. The redraw uses the current scroll point as it does now, and the comment about when rows are redrawn has to mention the second reason.

I considered redrawing on every frame and letting the drawing code work out the index, but that goes against the present intent of redrawing only on change. With the return value, an event in which no item has several rewards never gets an extra redraw. Where such rows do exist there is one redraw per two seconds, even if the row in question is scrolled out of view, and I accept that to keep the method free of knowledge about visible slots.

Error mode needs care. The placeholder rows have no reward data behind them, and m_reward_data_list can still be null when building the data has failed, while the row count is set to a positive number for the placeholders. Looping over the rows there would throw. A redraw could also disturb placeholder contents that should stay still. So the method returns false at once when m_error_mode is true, before it touches the timer.

A few timing cases are worth settling. The comparison is a strict less-than, so the switch happens on the frame in which the sum reaches 2.0; with frames of 0.5 seconds that is the fourth one. A single long frame of five seconds advances one step, not two, because the timer is set to zero and not reduced. That is fine for a decoration. The timer and the step are reset in Init, so a fresh visit to the screen always starts with a full two seconds on the first reward.

Two things outside these lines still have to be checked. Card sprites for later rewards may not be loaded when their turn comes; the screen probably redraws when the card lists update, in which case the right picture follows by itself. The reward object must also cope with going from a card to an ordinary icon and back in the same slot. Scrolling probably does that already when slots take on other rows. As for the rest of the program, the scene table maps flow 170 to this class by type alone, and everything I add is private, so nothing there is affected.

A test should pin down the data first: for an item with an eItem_end reward of ID 12 and an avatar card of ID 30, the row opens with visual 11 and avatar false, holds visual 30 and avatar true after two seconds, and is back to the first pair after four. A single-reward row should hold the same values throughout and cause no redraw. Error mode should run past two seconds without an exception, and totleText should be identical before and after a switch.

@@ -49,6 +49,9 @@
 
 	//! イベント背景テクスチャ名の接頭辞
 	private const string C_EVENT_BG_TEX = "bg_event_";
+
+	//! 報酬アイコンの切り替え間隔（秒）
+	private const float C_REWARD_ICON_TIME = 2.0f;
 
 	/* Variable
 	 * -------------------------------------------------------------- */
@@ -169,7 +172,19 @@
 		public bool avatar;
 		//! ビジュアルＩＤ
 		public int visual;
-	}
+		//! 報酬ごとのアイコン種類
+		public int[] rewardIconType;
+		//! 報酬ごとのアバターカードフラグ
+		public bool[] rewardAvatar;
+		//! 報酬ごとのビジュアルＩＤ
+		public int[] rewardVisual;
+	}
+
+	//! 報酬アイコン切り替え用の経過時間
+	private float m_reward_icon_time = 0.0f;
+
+	//! 報酬アイコンの切り替え回数
+	private int m_reward_icon_step = 0;
 
 	//! カードの景品情報データ
 	private sCardDataInfo[] m_hotReward_card_id_list = null;
@@ -255,6 +270,10 @@
 		// the first step.
 		m_bg_sp = null;
 		
+		//報酬アイコン切り替え初期化
+		m_reward_icon_time = 0.0f;
+		m_reward_icon_step = 0;
+
 		//でらスゴ神のボス７番フラグ
 		m_syogo_dialog_flg = false;
 		
@@ -556,9 +575,10 @@
 			
 			//スクロール計算
 			m_scroll_obj.Calc();
-			// Rows are redrawn only when the scroller reports a change of position, not on every
-			// frame.
-			if(m_scroll_obj.GetScrollChangeFlg() == true){
+			// Rows are redrawn only when the scroller reports a change of position or a row moves
+			// on to its next reward icon, not on every frame.
+			bool icon_change = RewardIconCalc();
+			if(m_scroll_obj.GetScrollChangeFlg() == true || icon_change == true){
 				change_point = m_scroll_obj.GetScrollPoint();
 				RewardTextChange(change_point);
 			}
@@ -933,6 +953,46 @@
 		}
 	}
 
+	///-----------------------------------------------------
+	/*!
+	 * 	@brief		複数報酬の行のアイコンを一定時間ごとに切り替える
+	 *  @return 	表示内容が変わった行があればtrue
+	 */
+	///-----------------------------------------------------
+	private bool RewardIconCalc()
+	{
+		bool change_flg = false;
+
+		// Error mode shows placeholder rows only, and m_reward_data_list can still be null there.
+		if(m_error_mode == true){
+			return false;
+		}
+
+		m_reward_icon_time += Time.deltaTime;
+		if(m_reward_icon_time < C_REWARD_ICON_TIME){
+			return false;
+		}
+		m_reward_icon_time = 0.0f;
+		m_reward_icon_step++;
+
+		// All rows share one step; for example step 3 shows reward 1 of a row with two rewards
+		// and reward 0 of a row with three.
+		for(int i = 0; i < m_list_data_num; i++){
+			int num = m_reward_data_list[i].rewardTotleNum;
+			if(num <= 1){
+				continue;
+			}
+
+			int no = m_reward_icon_step % num;
+			m_reward_data_list[i].iconType = m_reward_data_list[i].rewardIconType[no];
+			m_reward_data_list[i].avatar = m_reward_data_list[i].rewardAvatar[no];
+			m_reward_data_list[i].visual = m_reward_data_list[i].rewardVisual[no];
+			change_flg = true;
+		}
+
+		return change_flg;
+	}
+
 
 	///-----------------------------------------------------
 	/*!
@@ -1061,16 +1121,9 @@
 				m_reward_data_list[j].rewardName		= new string[rewardNum];
 				m_reward_data_list[j].rewardNum 		= new int[rewardNum];
 
-				// The visual ID equals the reward ID, except for eItem_end rewards, which use ID −
-				// 1; for example ID 12 gives visual 11.
-				m_reward_data_list[j].visual = m_reward_data_list[j].id;
-
-				if(PelsanexRewardListChanger.GetRewardType() == PelsanexRewardListChangerRewardType.e03_avatarCard ){
-					m_reward_data_list[j].avatar = true;
-				}else if(PelsanexRewardListChanger.GetRewardType() == PelsanexRewardListChangerRewardType.eItem_end ){
-					//payloadID gear.ゼニットアイコン（小）avatar.NY女子アイコン（小）item_end.+3
-					m_reward_data_list[j].visual = m_reward_data_list[j].visual - 1;
-				}
+				m_reward_data_list[j].rewardIconType	= new int[rewardNum];
+				m_reward_data_list[j].rewardAvatar		= new bool[rewardNum];
+				m_reward_data_list[j].rewardVisual		= new int[rewardNum];
 				
 				for(k = 0; k < rewardNum; k++){
 					PelsanexRewardListChanger.SetReward( itemList[i].rewardList[k] );
@@ -1081,7 +1134,25 @@
 					// "A×1\nB×3\n".
 					text = m_reward_data_list[j].rewardName[k] + "×" + m_reward_data_list[j].rewardNum[k] + "\n";
 					m_reward_data_list[j].totleText += text;
-				}
+
+					//アイコン切り替え用の表示情報
+					m_reward_data_list[j].rewardIconType[k] = GetIconType( PelsanexRewardListChanger.GetRewardType() );
+					m_reward_data_list[j].rewardAvatar[k] = (PelsanexRewardListChanger.GetRewardType() == PelsanexRewardListChangerRewardType.e03_avatarCard);
+
+					// The visual ID equals the reward ID, except for eItem_end rewards, which use
+					// ID − 1; for example ID 12 gives visual 11.
+					m_reward_data_list[j].rewardVisual[k] = PelsanexRewardListChanger.GetRewardId();
+					if(PelsanexRewardListChanger.GetRewardType() == PelsanexRewardListChangerRewardType.eItem_end ){
+						//payloadID gear.ゼニットアイコン（小）avatar.NY女子アイコン（小）item_end.+3
+						m_reward_data_list[j].rewardVisual[k] = m_reward_data_list[j].rewardVisual[k] - 1;
+					}
+				}
+
+				// The row opens on the picture of its first reward; RewardIconCalc moves on from
+				// there when the item grants several.
+				m_reward_data_list[j].avatar = m_reward_data_list[j].rewardAvatar[0];
+				m_reward_data_list[j].visual = m_reward_data_list[j].rewardVisual[0];
+
 				// The row index advances before the display check, so hidden items still appear as
 				// rows but get no card.
 				j++;
